The World Cup quiz tests can only ever play the first two group matches. The helper that plays a match picks "Group match 2" when the map offers it and "Group match 1" otherwise, so once match 2 is passed there is nothing left for it to start. It also cannot be told to play a given stage. The perfect and zero-score outcomes are never checked either. I want the helper to start whichever stage the map currently offers, or a stage the test names. I also want tests that cover 3 of 3, 0 of 3 and passing match 2.

Today `Play` makes one decision before it answers anything. It looks at `p.Screen()` and taps "Group match 2: play" if that text is there, otherwise "Group match 1: play". Then it taps the answer from `Answer` for each flag and waits 2.6 s after each tap. The comment above that choice says it outright: once match 1 is passed the map offers match 2, so that one is chosen. Nothing else is handled.

That rule reaches only two stages. After match 2 is passed, "Group match 2: play" is gone from the screen, so the helper falls back to "Group match 1: play". That label no longer exists either, because match 1 reads "passed" by then. So no test can use `Play` to go further than the second group match. The helper also has no way to name a stage. The cancel test shows the cost: to start a match it taps "Group match 1: play" by hand.

I want `Play` to start the first stage the map offers. The assertions in this file already show how the map writes its stages. A stage is the text `label "` followed by the stage name and a state such as `: play`, `: passed` or `: locked`, for example `label "Round of 16: locked"`. So the first open stage is the first `: play"` on the screen, read back to the `label "` in front of it. I will put that lookup in a small static helper, `OpenStage`, which returns the label text including ": play" so it can be tapped directly. When the screen holds no `: play"` at all, the helper fails with `Assert.True` and a clear message. That beats passing a garbage label to `Tap` and getting a confusing failure later.

I thought about adding a third hard-coded branch for match 3. That would repeat the same weakness one stage further on, and it would also guess at stage names this file never mentions. Reading the open stage off the screen relies only on the label format the file already asserts. It keeps working however many stages follow.

The second part of the feature is an overload, `Play(Player p, string stage, params bool[] right)`, that taps the given stage and then answers as before. The old `Play(Player p, params bool[] right)` now passes `OpenStage(p)` to it. There is no overload ambiguity. A call like `Play(p, true, false, false)` cannot bind a bool to the string parameter, so every existing call still resolves to the old signature.

For the existing flow the behaviour is the same. At the start, match 1 reads "play" and match 2 is probably locked. The old code taps "Group match 1: play", and the new code finds that same label first. After match 1 is passed, the first `: play"` is match 2's, which is also what the old code tapped. I assume the map lists stages in play order. The existing assertions suggest so, but only the screen confirms it, and the new `OpenStage` assertions check it directly.

Two examples. In the first test, after 2 of 3 right in match 1, the old code picks "Group match 2: play" because the screen contains it. The new code returns the same text from `OpenStage`, and I assert that next to the existing label checks. In the new test, after match 2 has been passed, the old code would tap "Group match 1: play", a label that no longer exists. The new code would return whatever stage reads "play" next, or fail with the message if none does.

The header comment describes `Play` as starting "the first open group match". I will make it say that `Play` starts the first stage the map offers, or the stage a test names. The comment inside `Play` about choosing match 2 becomes false and goes away with the branch it described.

The new test covers the outcomes nobody checks today. All three answers wrong must give "Not passed: 0 of 3 right." and leave match 1 at play. Replaying match 1 by name with all answers right must give "Stage passed: 3 of 3 right.", and `OpenStage` must then return "Group match 2: play". Playing match 2 with two of three right must give "Stage passed: 2 of 3 right." and show match 2 as passed, no longer as play, with match 1 still passed. The result texts follow the message format the existing test already asserts. I do not assert what comes after match 2, since nothing in the file says which stage that is. The test ends with `Assert.Empty(p.Errors)`, like the first one.

The cancel test also gets a sharper ending. After the final `Play` passes match 1, `OpenStage` must report "Group match 2: play". That confirms the earlier cancelled attempts left no leftover state that changes which stage is open next. All existing assertions stay as they are. Only new checks are added.

Edge cases. If the screen holds an unrelated `: play"` before the map labels, `OpenStage` would pick that one up. I know of no such text, and the existing label assertions suggest the map labels are what the screen holds. If `LastIndexOf` found no `label "` before the match, the substring would be wrong. The `: play"` pattern only appears in labels in everything this file asserts, so I accept that risk rather than add more parsing. The login, purchase and menu steps in `Map` stay untouched.

@@ -1,9 +1,9 @@
 /*
  * Plays the World Cup quiz map for a user who owns the full version. Map logs in, makes the
  * purchase succeed, buys from the World Cup quiz entry, confirms two dialogs and reopens the map.
- * Play starts the first open group match, taps the text chosen by Answer for each flag, and waits
- * 2.6 s after each tap for the next question. The tests check passing and failing a stage and
- * cancelling out of a match.
+ * Play starts the first stage the map offers to play (or the stage a test names), taps the text
+ * chosen by Answer for each flag, and waits 2.6 s after each tap for the next question. The tests
+ * check passing and failing a stage, all and none right, and cancelling out of a match.
  */
 using System;
 using Xunit;
@@ -38,10 +38,25 @@
 		return (string)frage.GetType().GetField(right ? "a1" : "a2").GetValue(frage);
 	}
 
+	/// <summary>The label of the first stage on the map that reads "play", e.g. "Group match 1: play".</summary>
+	static string OpenStage(Player p)
+	{
+		string screen = p.Screen();
+		int end = screen.IndexOf(": play\"");
+		Assert.True(end >= 0, "The map shows no stage to play.");
+		int start = screen.LastIndexOf("label \"", end) + "label \"".Length;
+		return screen.Substring(start, end + ": play".Length - start);
+	}
+
 	void Play(Player p, params bool[] right)
 	{
-		// Once match 1 is passed the map offers match 2, so that one is chosen.
-		p.Tap(p.Screen().Contains("Group match 2: play") ? "Group match 2: play" : "Group match 1: play");
+		// The first stage still to play is the one the map offers next.
+		Play(p, OpenStage(p), right);
+	}
+
+	void Play(Player p, string stage, params bool[] right)
+	{
+		p.Tap(stage);
 		foreach (bool r in right)
 		{
 			p.Tap(Answer(p, r));
@@ -64,9 +79,33 @@
 		Assert.Contains("label \"Group match 1: passed\"", p.Screen());
 		Assert.Contains("label \"Group match 2: play\"", p.Screen());
 		Assert.Contains("label \"Round of 16: locked\"", p.Screen());
+		Assert.Equal("Group match 2: play", OpenStage(p));
 
 		// A new Player logged in as worldfan still sees match 1 passed, so the result outlives p.
 		Assert.Contains("label \"Group match 1: passed\"", Map().Screen());
+		Assert.Empty(p.Errors);
+	}
+
+	[Fact]
+	public void None_right_fails_all_right_passes_and_match_2_can_be_passed()
+	{
+		Player.Register(server.Port, "worldfan", "secret1");
+		Player p = Map();
+		// 0 of 3 right fails; replaying match 1 by name with 3 of 3 right passes it.
+		Play(p, false, false, false);
+		Assert.Contains("Not passed: 0 of 3 right.", p.Screen());
+		Assert.Contains("label \"Group match 1: play\"", p.Screen());
+		Play(p, "Group match 1: play", true, true, true);
+		Assert.Contains("Stage passed: 3 of 3 right.", p.Screen());
+		Assert.Contains("label \"Group match 1: passed\"", p.Screen());
+		Assert.Equal("Group match 2: play", OpenStage(p));
+
+		// Play picks match 2 on its own now, and passing it marks it passed.
+		Play(p, true, true, false);
+		Assert.Contains("Stage passed: 2 of 3 right.", p.Screen());
+		Assert.Contains("label \"Group match 1: passed\"", p.Screen());
+		Assert.Contains("label \"Group match 2: passed\"", p.Screen());
+		Assert.DoesNotContain("label \"Group match 2: play\"", p.Screen());
 		Assert.Empty(p.Errors);
 	}
 
@@ -99,5 +138,7 @@
 		p.Tap("OK");
 		Play(p, true, true, false);
 		Assert.Contains("Stage passed: 2 of 3 right.", p.Screen());
+		// The cancelled attempts leave nothing behind: match 2 is next, as after a plain pass.
+		Assert.Equal("Group match 2: play", OpenStage(p));
 	}
 }
